When a test that uses the temp folder helper fails, there is little to go on. A key passed to the properties writer that the shipped app.properties lacks is dropped without a trace, so a typo looks like the application ignoring a setting. When cleanup fails because a file is still held open, the error is a bare delete failure that gives no hint of what was left behind. Tests need a readable snapshot of the folder for their assertion messages: its files and sizes, the properties actually written, and any keys that were never placed. A failed cleanup should carry the same snapshot.

The temp folder helper does three things for the tests. It creates a unique directory with an `in` subfolder. It writes an app.properties derived from the one shipped next to the test assembly. It writes small PDFs with iTextSharp. WriteProperties builds a dictionary seeded with the three folder keys and overlays the caller's values. It then maps every template line by the text before its first `=`. A line whose key is in the dictionary is replaced, or blanked when the value is null. Every other line passes through unchanged.

The gap is in that mapping. Keys in the dictionary are only ever looked up from template lines, so a key the template does not contain never reaches the output. Suppose a run passes ("progress.interval", "200") and the shipped file has a progress.interval line. The output then reads progress.interval=200. If the caller misspells it as ("progres.interval", "200"), nothing happens at all: no line, no exception, no trace. The test then fails somewhere downstream with an interval-dependent assertion, and the cause is invisible.

I do not want to turn that into an exception. A test may well pass keys the template lacks on purpose, for example to check that unknown settings are harmless. Throwing would change what today's callers get. So I record the keys instead. I read the template once and collect its keys into a HashSet. Then I keep, in key order, every non-null dictionary entry whose key is missing from that set. Null values are excluded because null already means "leave the key out", so an absent key with a null value is exactly what the caller asked for. The lines written to disk stay exactly as before, since the same `template.Select` logic produces them. The only thing that changes is that the file is read into a local first.

The second piece is a way to show all of this in an assertion message. I add a public Describe method that returns text. It starts with the folder path. It lists every file below the folder in ordinal order, with its path relative to the folder and its size in bytes. It then prints the app.properties that sits in the folder, if any, line by line. It ends with the unplaced keys when there are some. Take a run after WritePdf("in/report.pdf", ...) and WriteProperties. Today a failing test can only print its own expectation. With Describe it can add that in/report.pdf exists with some byte count, and show app.properties together with the ppdf.url line actually written. A test that checks what lands in processed or downloaded gets the same help: a missing output shows up at once in the listing.

The third piece is Dispose. Directory.Delete(Path, true) throws an IOException when something still holds a file open. A runner process that did not exit is the likely case in the run tests, which set the working directory to this folder. That message names at most one path. I catch IOException, rethrow a new IOException that carries Describe's output, and keep the original as the inner exception. The exception type callers see is unchanged. A successful delete behaves exactly as today.

There are edge cases in Describe itself. When it is called from the failing Dispose, the recursive delete may already have removed some files. A file can disappear between Directory.GetFiles and reading its length, so I go through FileInfo and print "gone" when it no longer exists rather than letting FileNotFoundException escape. The whole listing sits behind a Directory.Exists check, so Describe is safe even after a successful Dispose. Relative paths come from cutting the folder path plus one separator off each full path. GetFiles returns full paths under Path, so that is sound. UnauthorizedAccessException from Delete is left alone, because it is not the held-file case I am after.

The unplaced-key list starts empty, so Describe works on a folder where WriteProperties was never called, as in the contracts tests. Each call to WriteProperties replaces the list, which matches how the file on disk is replaced. StringBuilder needs System.Text, so the using list grows by one. The summary on WriteProperties currently says nothing about unknown keys. I extend it to state that such keys are not written and that Describe reports them.

A test should pin down three things. A key absent from the template with a non-null value appears in Describe and not in the written file. The same key with a null value does not appear in Describe. A file written with WritePdf is listed under its relative path, for instance in/sub/a.pdf, with a non-zero size.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Xunit;
@@ -25,9 +26,12 @@
 
         public string this[string relativePath] => System.IO.Path.Combine(Path, relativePath);
 
+        private List<string> _unmatchedKeys = new List<string>();
+
         /// <summary>
         /// The folders are this one's in, processed and downloaded unless values says otherwise; the
-        /// last value of a key wins, and null leaves the key out.
+        /// last value of a key wins, and null leaves the key out. Keys the shipped file lacks are not
+        /// written; Describe lists them.
         /// </summary>
         public void WriteProperties(IEnumerable<(string key, string value)> values)
         {
@@ -36,7 +40,10 @@
             {
                 all[key] = value;
             }
-            var lines = File.ReadAllLines(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app.properties")).Select(line =>
+            var template = File.ReadAllLines(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app.properties"));
+            var templateKeys = new HashSet<string>(template.Select(line => line.Split('=')[0]));
+            _unmatchedKeys = all.Where(pair => pair.Value != null && !templateKeys.Contains(pair.Key)).Select(pair => pair.Key).OrderBy(key => key, StringComparer.Ordinal).ToList();
+            var lines = template.Select(line =>
             {
                 var key = line.Split('=')[0];
                 return !all.TryGetValue(key, out var value) ? line : value == null ? "" : key + "=" + value;
@@ -62,9 +69,47 @@
             return this[relativePath];
         }
 
+        /// <summary>
+        /// The folder's files with their sizes, the app.properties written to it and the keys
+        /// WriteProperties could not place, for assertion messages when a test fails.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Temp folder " + Path + ":");
+            if (Directory.Exists(Path))
+            {
+                foreach (var file in Directory.GetFiles(Path, "*", SearchOption.AllDirectories).OrderBy(file => file, StringComparer.Ordinal))
+                {
+                    var info = new FileInfo(file);
+                    text.AppendLine("  " + file.Substring(Path.Length + 1) + (info.Exists ? " (" + info.Length + " bytes)" : " (gone)"));
+                }
+                if (File.Exists(this["app.properties"]))
+                {
+                    text.AppendLine("app.properties:");
+                    foreach (var line in File.ReadAllLines(this["app.properties"]))
+                    {
+                        text.AppendLine("  " + line);
+                    }
+                }
+            }
+            if (_unmatchedKeys.Count > 0)
+            {
+                text.AppendLine("Keys not in the shipped app.properties, left out: " + string.Join(", ", _unmatchedKeys));
+            }
+            return text.ToString();
+        }
+
         public void Dispose()
         {
-            Directory.Delete(Path, true);
+            try
+            {
+                Directory.Delete(Path, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not delete the temp folder. " + Describe(), e);
+            }
         }
     }
 }
